JSON tagged with a QueryData type from another assembly, such as a plug-in, cannot be rebuilt unless someone registers every class by hand, because only the running assembly is searched. Let callers hand over a further assembly and have its QueryData types picked up by the same rules, and tell them which ids became available. Ids that are already registered must keep their factory. It must be safe to do this while other threads create instances. One type that fails to load must also no longer cost an assembly its remaining types, the running assembly included.

The registry maps an id to a factory, and today it has two ways of being filled. The static constructor reflects over an array holding exactly one assembly, the executing one, and Register accepts a single id with a single factory. The code that knows how to recognise a QueryData type, read its RTTI_FULLCLASSNAME and build a factory for it sits inside the static constructor, so nobody outside can apply it to a second assembly.

That matters because the id comes from data. The reader in Query passes a JSON property name straight to CreateInstance, so every type that may appear in the JSON has to be registered first. A type living in a plug-in assembly is simply unknown until somebody writes a Register call for it, and a forgotten call only shows itself when a document with that tag arrives.

There is a second weakness in the same scan. GetTypes throws when some types cannot be loaded, the catch block takes any exception and continues, and the comment there admits that the registry then stays empty. One bad type therefore disables every good one. For assemblies brought in from elsewhere, whose dependencies may well be incomplete, that is the case I most expect to meet, so widening the scan without fixing this would be half a feature.

My plan is to lift the scan out of the static constructor into a private helper, AddTypes, and to put a small public method, RegisterAssembly, on top of it. The static constructor becomes the first user of the helper. Both paths then share one rule for what counts as a registrable type: assignable to QueryData, not an interface, and carrying a public RTTI_FULLCLASSNAME field. I leave that rule exactly as it stands.

The code suggests another route, which is to make the assemblies array longer, for instance with everything loaded in the process. I decide against it. The static constructor runs once, at a moment the caller hardly controls, so an assembly loaded later is still missed. It also makes the set of types that JSON can create depend on whatever happens to be loaded. An explicit call keeps that choice with the application.

For partial loads, ReflectionTypeLoadException carries a Types array in which each type that failed is a null slot. A second helper, GetLoadableTypes, catches only that exception and returns the non-null entries. Dropping the nulls matters: IsAssignableFrom returns false for null, but I prefer not to let the loop rest on that, and a clean array keeps it unchanged in spirit.

Any other exception from GetTypes is treated differently by the two callers. In the static constructor it is still swallowed and the registry starts empty, as it does now, because an exception escaping from there would make the whole class unusable. In RegisterAssembly it reaches the caller, who has asked for a specific assembly and should learn that it could not be read.

Then there is the question of clashes. Register overwrites, and its documentation promises that a later Register call overrides what reflection found. If scanning a further assembly also overwrote, a plug-in that reuses an id would silently change how existing documents are rebuilt, and a deliberate override could be lost. So a scanned id that already exists keeps its factory. Anyone who does want to replace it still has Register.

Since a clash is skipped rather than thrown, the caller needs a way to notice it. RegisterAssembly therefore returns the ids it really added. A second call with the same assembly returns an empty list and changes nothing, as long as nothing was unregistered in between. The list also gives a natural way to back out, because each id in it can be passed to Unregister.

Within one assembly I keep the present outcome for duplicates. Today each Register call replaces the previous one, so the last type with a given id wins. The helper collects factories in a local dictionary by plain assignment, which gives the same winner, and only then merges it into the shared one. A scan that throws halfway consequently leaves the registry as it was, which is what I want from a call made at run time.

Registration at run time makes concurrency real. The shared Dictionary is not safe for readers while another thread writes, and the existing Register and Unregister already write to it unguarded. I put one lock around every access after construction. The field that holds it has an initializer, and static field initializers run before the static constructor body, so it exists when the first merge needs it. Reading RTTI_FULLCLASSNAME may trigger a foreign type's initializer, and a factory runs a foreign constructor, so both happen outside the lock. That avoids deadlocks and lets a factory use the registry itself.

Take a plug-in type whose id is example.SalesQuery. Under the present lines CreateInstance throws "Unknown class name: example.SalesQuery for interface QueryData." even though the assembly is loaded. With the new lines, RegisterAssembly returns a list with that one id and CreateInstance builds the object. Before that call the exception and its text are the same as now. As a second example, suppose GetTypes on the running assembly fails with a Types array of QueryDataStruct, null and one further QueryData type. Today the loop continues past the assembly and zero ids are registered; afterwards both surviving types are considered and registered.

One exposure remains that I accept knowingly. A type that loads may still fail in its own initializer when its id is read, and that exception is not caught in the static constructor. The present loop has the same exposure for a fully loaded assembly, but it now also applies to a partially loaded one. Swallowing it would hide a genuine fault in a registered type, so I leave it alone. The signatures of Register, Unregister and CreateInstance stay as they are, so the call in Query compiles and behaves as before.

Tests should pin down the rules rather than the plumbing. I want one that registers a second assembly and creates a type from it, one that repeats the call and expects an empty list, and one that puts a factory in place with Register first and checks that it survives the scan. The partial load needs an Assembly test double whose GetTypes throws ReflectionTypeLoadException with a null entry, which should yield the remaining ids. A last one should show that a different exception from GetTypes reaches the caller of RegisterAssembly and leaves the known ids working.

@@ -1,12 +1,14 @@
 /*
  * Provides a concrete type for the four fields every QueryData shares, plus a registry that maps
  * class names to factories for rebuilding QueryData values from JSON. The static constructor fills
- * the registry once, by reflecting over the running assembly. QueryData_JsonNetConverter then
+ * the registry once, by reflecting over the running assembly, and RegisterAssembly extends it with
+ * the types of further assemblies, such as plug-ins. QueryData_JsonNetConverter then
  * calls CreateInstance with the tag it read. The struct's own converter reads and writes the flat
  * object of shared fields, with breakdown optional.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using IRT;
 using IRT.Marshaller;
 using Newtonsoft.Json;
@@ -54,50 +56,88 @@
 
     /// <summary>
     /// Runs once before any static member is used, so Register, Unregister and CreateInstance
-    /// always find a built dictionary.
+    /// always find a built dictionary. Types from other assemblies join later, through
+    /// RegisterAssembly.
     /// </summary>
     static QueryDataStruct() {
         __ctors = new Dictionary<string, Func<object>>();
+        Type[] types = null;
+        try {
+            types = GetLoadableTypes(Assembly.GetExecutingAssembly());
+        } catch (Exception) {
+            // An exception that left this constructor would make the whole class unusable, so the
+            // registry starts empty instead.
+            return;
+        }
+        AddTypes(types);
+    }
+
+    /// <summary>
+    /// Registers the QueryData types of a further assembly by the same rules as the running one,
+    /// and returns the ids that were added. An id that is already registered keeps its factory and
+    /// is left out of the result.
+    /// </summary>
+    public static List<string> RegisterAssembly(Assembly assembly) {
+        return AddTypes(GetLoadableTypes(assembly));
+    }
+
+    private static Type[] GetLoadableTypes(Assembly assembly) {
+        try {
+            return assembly.GetTypes();
+        } catch (ReflectionTypeLoadException e) {
+            // Types holds null for each type that failed to load; the others are still usable.
+            return Array.FindAll(e.Types, tp => tp != null);
+        }
+    }
+
+    private static List<string> AddTypes(Type[] types) {
         var interfaceType = typeof(QueryData);
-        var assemblies = new[] { System.Reflection.Assembly.GetExecutingAssembly() };
-        foreach (var assembly in assemblies) {
-            Type[] types = null;
-            try {
-                // GetTypes can throw when some types fail to load. The whole assembly is then
-                // skipped, and because only the executing assembly is scanned, the registry stays
-                // empty.
-                types = assembly.GetTypes();
-            } catch (Exception) {
-                continue;
-            }
-            foreach (var tp in types) {
-                // Every non-interface type that implements QueryData is checked, such as Query,
-                // QueryResult and this struct.
-                if (interfaceType.IsAssignableFrom(tp) && !tp.IsInterface) {
-                    // GetField with no binding flags finds only public fields, static or instance,
-                    // so a type without a public RTTI_FULLCLASSNAME is not registered.
-                    var fld = tp.GetField("RTTI_FULLCLASSNAME");
-                    // Since C# 5, each foreach iteration has its own tp, so every factory creates
-                    // its own type. Activator needs a public parameterless constructor, which the
-                    // shown types have.
-                    if (fld != null) Register((string)fld.GetValue(null), ( ) => Activator.CreateInstance(tp));
-                }
+        // Collected first and merged below, so a scan that throws leaves the registry untouched.
+        var found = new Dictionary<string, Func<object>>();
+        foreach (var tp in types) {
+            // Every non-interface type that implements QueryData is checked, such as Query,
+            // QueryResult and this struct.
+            if (interfaceType.IsAssignableFrom(tp) && !tp.IsInterface) {
+                // GetField with no binding flags finds only public fields, static or instance,
+                // so a type without a public RTTI_FULLCLASSNAME is not registered.
+                var fld = tp.GetField("RTTI_FULLCLASSNAME");
+                // Since C# 5, each foreach iteration has its own tp, so every factory creates
+                // its own type. Activator needs a public parameterless constructor.
+                if (fld != null) found[(string)fld.GetValue(null)] = ( ) => Activator.CreateInstance(tp);
             }
         }
+        var added = new List<string>();
+        lock (__lock) {
+            foreach (var pair in found) {
+                if (__ctors.ContainsKey(pair.Key)) continue;
+                __ctors[pair.Key] = pair.Value;
+                added.Add(pair.Key);
+            }
+        }
+        return added;
     }
 
     /// <summary>
     /// Registering an id again replaces its factory, so a later Register call overrides the one
-    /// found by reflection.
+    /// found by reflection, and a later RegisterAssembly call leaves it in place.
     /// </summary>
-    public static void Register(string id, Func<object> ctor) { __ctors[id] = ctor; }
-    public static void Unregister(string id) { __ctors.Remove(id); }
+    public static void Register(string id, Func<object> ctor) { lock (__lock) { __ctors[id] = ctor; } }
+    public static void Unregister(string id) { lock (__lock) { __ctors.Remove(id); } }
     /// <summary>
-    /// Each call builds a new instance. An unknown id, for example one removed with Unregister,
-    /// throws with the id in the message.
+    /// Each call builds a new instance. An unknown id, for example one removed with Unregister or
+    /// one from an assembly that was never registered, throws with the id in the message.
     /// </summary>
-    public static object CreateInstance(string id) { Func<object> ctor; if (!__ctors.TryGetValue(id, out ctor)) { throw new Exception("Unknown class name: " + id + " for interface QueryData."); } return ctor(); }
+    public static object CreateInstance(string id) {
+        Func<object> ctor;
+        lock (__lock) {
+            if (!__ctors.TryGetValue(id, out ctor)) { throw new Exception("Unknown class name: " + id + " for interface QueryData."); }
+        }
+        // The factory runs foreign code, so it is called outside the lock.
+        return ctor();
+    }
     private static Dictionary<string, Func<object>> __ctors;
+    // Guards __ctors. The initializer runs before the static constructor body, which needs it.
+    private static readonly object __lock = new object();
 }
 
 public class QueryDataStruct_JsonNetConverter : JsonNetConverter<QueryDataStruct> {
